Undoing a key frame move on a ramp channel does not always return the channel to what it was. On a free-tangent spline the frames dragged along can come back at a different time if the move pushed them against the 0..1 limit, and their values can drift slightly. On any channel, a frame that shared its time with another can come back on the wrong side of it. Undo should put every frame the move touched back at its exact earlier time, value and place in the list, and redo should then repeat the same move. What a move itself does must stay as it is.

Do, Undo and Redo all run the same routine, SwapTimeAndValue. It applies the stored time and value and then keeps the frame's old ones in their place, so the next call is expected to reverse the previous one. For the moved frame's own time and value that holds, because both are stored and written back as absolute numbers. It does not hold for everything else the routine touches.

The first gap is the neighbours. On a free-tangent spline, a frame that is not a control point takes the entries on either side of it along, and nothing remembers where those entries were. They are shifted by an offset and clamped to 0..1. Clamping throws information away, so shifting by the opposite offset cannot recover the old time.

With numbers: the frame sits at 0.4, its previous neighbour at 0.3 and its next neighbour at 0.95, and the frame moves to 0.6. The offset is 0.2, so the previous neighbour goes to 0.5 and the next one would go to 1.15 but stops at 1.0. Undo today runs the swap with an offset of -0.2. The frame returns to 0.4 and the previous neighbour to 0.3, but the next neighbour lands on 0.8 instead of 0.95. The curve after the undo is not the curve the user started with.

Values have a milder form of the same fault. A neighbour's value is changed by adding valueOffset, with no clamp, and undo adds the opposite offset. In float arithmetic that is not guaranteed to give back the identical number. The error is tiny, but an undo has no reason to introduce one when the original number was there to be kept.

The second gap is the order of the list. The moved frame is taken out and its new place is found by searching for the first frame that is not a control point and has a time at or after the requested one. Because the comparison is >=, a frame with an equal time is found as well, and the moved frame can go in ahead of it. Undo repeats that search with the old time, with no memory of which side the frame was on.

Take a channel that is not a free-tangent spline, with A at 0, B at 0.5, C at 0.5 and D at 1, and move C to 0.7. The search finds D and the order stays A, B, C, D. Undo takes C out and searches for 0.5, finds B, and puts C ahead of it, giving A, C, B, D. All times are right, yet two frames at the same instant have changed sides, which matters if they hold different values and form a step.

Both gaps have one cause: undo is computed by running the move backwards, and the move is not invertible. So I want the move to note what it is about to disturb and undo to write that back. ApplyTimeAndValue serves Do and Redo, and RestoreTimeAndValue serves Undo. The note is a short list of KeyFrameState entries, each holding the frame, its index, its time and its value, taken before anything changes.

A smaller remedy would be to keep the swap and store only the neighbours' old times. That cures the clamp but leaves the equal-time search in charge of the order. Copying the whole channel would cover everything, but the move only relocates the frame and at most two neighbours, so three entries are enough, and the other frames keep their order relative to each other.

That last fact is what makes restoring the places work, provided it is done in two passes. All noted frames come out first, and then they go back at their noted indexes in ascending order. Handling them one at a time would be wrong: while a neighbour that has yet to be processed still sits somewhere earlier in the list, the indexes are shifted. The states are collected as previous, moved, next, so they are already ascending. In the A, B, C, D example C is noted at index 2, so undo takes it out and inserts it at 2, after B. In the clamped example the next neighbour simply gets 0.95 back.

Since undo no longer needs the swap, time and value can stay what the caller asked for, and I make them readonly. Redo then starts from the exact state Do started from and applies the same request, so it gives the same result. The requested time was already kept when CanChangeTime is false; now it is kept in every case.

Some conditions carry over. When CanChangeTime is false the move alters values only, so timeChanged stays false and undo leaves times and places alone. A control point changes its time without being relocated, so undo restores its numbers but does not take it out of the list. If the frame is missing from the channel when the move or the undo runs, nothing happens, as now. One corner differs: after a Do that found no frame, the present code forgets the request, whereas a later Redo would now apply it if the frame had come back. An orderly undo history should not produce that sequence.

The search can also end in an exception when no frame lies at or after the requested time. I leave that outcome as it is. I assign previousStates only at the very end of the apply, so a move that throws leaves Undo with nothing to act on. Today an undo after such a failure also does nothing, because the frame has already been taken out of the list.

The restore is absolute where the old one was relative, so it assumes the channel is in the state the move left it in. That is the normal contract of an undo stack, but callers do bundle several of these commands into one, for example both ends of a segment, or a control point and its linked point. Times and values are safe there whenever the commands touch different frames. The noted indexes want the bundled commands undone in reverse order, which the base Command probably does; that still has to be checked.

A test should pin down the two examples: the spline move from 0.4 to 0.6 with a neighbour at 0.95, expecting exactly 0.95 after undo and 1.0 again after redo, and the equal-time channel, expecting A, B, C, D after undo. I would add a spline move that passes another frame towards an earlier time, because that is where single-pass reinsertion would fail, and a frame whose time cannot change, comparing the neighbours' values for exact equality. Each should compare the whole list, not only the moved frame.

@@ -1,25 +1,36 @@
 /*
- * Moves one key frame of a ramp channel to a new time and value as an undoable command. Do, Undo
- * and Redo all call SwapTimeAndValue. That method applies the stored time and value, then keeps
- * the frame's previous ones in their place, so each call reverses the one before. Do and Redo call
- * the base first, and Undo calls it last. On a free-tangent spline, a frame that is not a control
+ * Moves one key frame of a ramp channel to a new time and value as an undoable command. Do and
+ * Redo note the state of every frame about to move, then apply the new time and value. Undo puts
+ * the noted times, values and list places back as they were. Do and Redo call the base first, and
+ * Undo calls it last. On a free-tangent spline, a frame that is not a control
  * point takes its list neighbours with it: they get the same time and value offsets and are moved
  * to stay beside it.
  */
 namespace QuaroDex.EngineLayer.EffectEditor.Commands
 {
     using System;
+    using System.Collections.Generic;
     using DataLayer.Property.Data;
     using BelraLor.Helpers;
 
     class ChangeKeyFrameTimeAndValue : UiLibrary.Commands.Command
     {
         /// <summary>
-        /// Time and value to apply on the next swap. After each swap they hold the values the frame
-        /// had before it.
-        /// </summary>
-        private float time;
-        private float value;
+        /// Time and value that Do and Redo give the frame. They stay as requested.
+        /// </summary>
+        private readonly float time;
+        private readonly float value;
+
+        /// <summary>
+        /// The moved frame and any neighbours as they were before the last apply, in list order.
+        /// Null when the last apply found no frame to change or did not finish.
+        /// </summary>
+        private List<KeyFrameState> previousStates;
+
+        /// <summary>
+        /// Whether the last apply changed times, and not only values.
+        /// </summary>
+        private bool timeChanged;
 
         private RampChannel rampChannel;
         private KeyFrame keyFrame;
@@ -47,34 +58,32 @@
         public override void Do()
         {
             base.Do();
-            this.SwapTimeAndValue();
+            this.ApplyTimeAndValue();
         }
 
         public override void Undo()
         {
-            this.SwapTimeAndValue();
+            this.RestoreTimeAndValue();
             base.Undo();
         }
 
         public override void Redo()
         {
             base.Redo();
-            this.SwapTimeAndValue();
-        }
-
-
-        private void SwapTimeAndValue()
-        {
-            float oldTime = this.keyFrame.Time;
-            float oldValue = this.keyFrame.Value;
-
-            // If the frame is no longer in the channel, nothing changes except that the stored
-            // time and value take the frame's current ones.
+            this.ApplyTimeAndValue();
+        }
+
+
+        private void ApplyTimeAndValue()
+        {
+            this.previousStates = null;
+            this.timeChanged = false;
+
+            // If the frame is no longer in the channel, nothing changes and Undo has nothing to
+            // put back.
             int ktIndex = this.rampChannel.KeyFrames.FindIndex(k => k == this.keyFrame);
             if (ktIndex == -1)
             {
-                this.time = oldTime;
-                this.value = oldValue;
                 return;
             }
 
@@ -95,6 +104,19 @@
                 }
             }
 
+            // Noted before anything changes, and in list order, because Undo reinserts the frames
+            // in the order of this list.
+            List<KeyFrameState> states = new List<KeyFrameState>();
+            if (prevKeyFrame != null)
+            {
+                states.Add(new KeyFrameState(prevKeyFrame, ktIndex - 1));
+            }
+            states.Add(new KeyFrameState(this.keyFrame, ktIndex));
+            if (nextKeyFrame != null)
+            {
+                states.Add(new KeyFrameState(nextKeyFrame, ktIndex + 1));
+            }
+
             if (this.keyFrame.CanChangeTime)
             {
                 // This offset is later applied to the neighbours. For example, moving from 0.4 to
@@ -110,7 +132,9 @@
                     this.rampChannel.KeyFrames.RemoveAt(ktIndex);
 
                     // Finds the first frame that is not a control point and has a time at or after
-                    // the new one. If there is none, the command throws.
+                    // the new one. If there is none, the command throws. A frame with an equal time
+                    // is found too, so the moved frame can land ahead of one it used to follow.
+                    // Undo therefore goes by the noted places and not by this search.
                     int insertIndex = this.rampChannel.KeyFrames.FindIndex(k => !k.IsControlPoint && (k.Time >= this.time));
                     if (insertIndex < 0)
                     {
@@ -129,7 +153,8 @@
                     if (prevKeyFrame != null)
                     {
                         // Neighbour times move by the same offset but are clamped to 0..1, so a
-                        // neighbour at 0.95 shifted by 0.2 ends at 1.0. The previous neighbour is
+                        // neighbour at 0.95 shifted by 0.2 ends at 1.0. Shifting it back would give
+                        // 0.8, which is why Undo uses the noted times. The previous neighbour is
                         // then reinserted just before the moved frame.
                         prevKeyFrame.Time = MathHelper.Clamp(prevKeyFrame.Time + timeOffset, 0.0f, 1.0f);
 
@@ -146,9 +171,8 @@
                     }
                 }
 
-                // Only stored when the time could change. Otherwise the requested time is kept for
-                // the next swap.
-                this.time = oldTime;
+                // Tells Undo that times, and possibly list places, have to be put back.
+                this.timeChanged = true;
             }
 
             // The value changes whether or not the time could. Neighbour values get the same
@@ -167,7 +191,66 @@
                 nextKeyFrame.Value = nextKeyFrame.Value + valueOffset;
             }
  
-            this.value = oldValue;
+            // Set last, so that an apply that throws leaves Undo nothing to act on.
+            this.previousStates = states;
+        }
+
+        private void RestoreTimeAndValue()
+        {
+            // Nothing is put back if the last apply changed nothing, or if the frame has left the
+            // channel since.
+            if (this.previousStates == null ||
+                this.rampChannel.KeyFrames.FindIndex(k => k == this.keyFrame) == -1)
+            {
+                return;
+            }
+
+            if (this.timeChanged)
+            {
+                foreach (KeyFrameState state in this.previousStates)
+                {
+                    state.KeyFrame.Time = state.Time;
+                }
+
+                // A control point changes its time without changing its place in the list.
+                if (!this.keyFrame.IsControlPoint)
+                {
+                    // All noted frames are taken out before any goes back. Only then do the noted
+                    // indexes, used in ascending order, lead to the original places.
+                    foreach (KeyFrameState state in this.previousStates)
+                    {
+                        this.rampChannel.KeyFrames.RemoveAt(this.rampChannel.KeyFrames.FindIndex(k => k == state.KeyFrame));
+                    }
+                    foreach (KeyFrameState state in this.previousStates)
+                    {
+                        this.rampChannel.KeyFrames.Insert(state.Index, state.KeyFrame);
+                    }
+                }
+            }
+
+            foreach (KeyFrameState state in this.previousStates)
+            {
+                state.KeyFrame.Value = state.Value;
+            }
+        }
+
+        /// <summary>
+        /// Time, value and list place of one key frame at the moment this object is made.
+        /// </summary>
+        private class KeyFrameState
+        {
+            public readonly KeyFrame KeyFrame;
+            public readonly int Index;
+            public readonly float Time;
+            public readonly float Value;
+
+            public KeyFrameState(KeyFrame keyFrame, int index)
+            {
+                this.KeyFrame = keyFrame;
+                this.Index = index;
+                this.Time = keyFrame.Time;
+                this.Value = keyFrame.Value;
+            }
         }
     }
 }
